Both bargraph views leave parts of the scale invisible. The diode view draws only the lamp that is lit, and the fast weighing view wipes every unlit segment to plain background, so with nothing lit the whole area is empty. An operator cannot tell where on the scale the lit part sits, or whether the bargraph is there at all. Unlit lamps and segments should stay on screen as a faint, unfilled frame, clearly dimmer than the lit frame and matching the configured frame and background colours. Lit elements must look as they do now, and the frames should not flicker.

The need is the same in both views. In the diode view, Paint clears the area to ColorBackGround and then picks at most one rectangle from state. If state is Min, Ok or Max, that one lamp is filled and framed. For any other state rect stays null and nothing is drawn. The lamp's position carries its meaning, yet a single rectangle on an empty field gives the eye nothing to compare it with.

The fast view reaches the same result by another road. Each Polygon whose index falls outside the range from a to b goes to Clear, which fills it with the background colour and then traces its outline with a pen of that same colour. The segment vanishes completely. When no index falls in the range, all segments vanish and the scale is a plain rectangle.

I want the unlit elements drawn as empty frames. The colour should follow the existing settings: pen holds the frame colour and ColorBackGround the background, so a mixture of the two is always related to what the user has chosen. A fixed grey would be simpler, but it would disappear on a grey background and could look brighter than the real frame if that frame is dark. Mixing 40 percent of the frame with 60 percent of the background keeps the idle frame on the background's side.

With the fast view's initial colours, white on black, each channel becomes (255 * 40 + 0 * 60) / 100, which is 102, so the idle frame is a dark grey while the lit one stays at 255. If someone sets the frame and background to the same colour, the mixture is that colour too and the idle frames are invisible, but then so are the lit ones, so that is consistent. Both inputs are bytes and the weights add up to 100, so the result cannot leave the range Color.FromArgb accepts.

Both views need this calculation, so it belongs in one small internal helper and not in two copies. I compute the colour at the start of the drawing work in each Paint instead of when the colours are set. Then the idle pen can never lag behind pen or ColorBackGround, whichever of them changed last, and six multiplications per paint cost nothing noticeable.

For the fast view the natural place is Polygon, since it already decides between painting and clearing. Drawing frames separately in the view after the loop would mean going over segments again and exposing their points, and it would bypass the early return in SetState. So Polygon receives the idle pen and Clear uses it for the outline in place of the background pen.

Polygon is a public class and SetState is public, so I keep the seven-argument form and let it pass null for the idle pen. With null, Clear does what it does today: background fill, background outline, nothing left behind. Only the fast view asks for the frame. The view constructors do not change either; Bargraf creates both views by passing only itself, and that keeps working.

Pen width matters. The lit frame is drawn with a pen 2 wide, and the clearing pen is 2 wide for the same reason, to cover it. The idle pen must also be 2, because it now does that covering when a segment goes dark. A pen of width 1 would look more delicate but would leave fragments of the bright frame around it. With equal widths along the same points, the old outline is fully replaced.

There is a subtler point in the early return. SetState skips the work only if visibility is unchanged and brushPaint equals the current brush. Paint stores the brush, but Clear does not, so a segment that has never been lit has a null brushPaint and is cleared again on every single paint. Today that is harmless, because background over background shows nothing. With a frame it means the fill bites into the outline and the outline is redrawn each time, which could be seen as flicker.

So when Clear draws an idle frame it also records the brush, and the next paint with the same brush returns early. A change of brush, for example from brushOK to the brush used for an overload, redraws each idle frame once, which is acceptable. A full repaint still goes through because the repaint flag defeats the early return. I record the brush only when there is an idle pen, so a caller of the old form keeps exactly the clearing it has now.

As an example take the fast view with a at 5 and b at 7. Now segments 5, 6 and 7 are filled and framed and the other positions are bare background. Afterwards those three look the same, and segments 0 to 4 and those above 7 show as grey outlines. If b then drops to 5, segments 6 and 7 fall to Clear: today they disappear, and with the new lines their interior turns black and the white frame becomes (102, 102, 102). Neighbouring outlines do not collide; the notch of the first segment is at x 78 and the tip of the second at x 90.

In the diode view the switch no longer fits, since every lamp is now drawn in some form. I turn it into three calls to one method that takes the rectangle, the bitmap, the brush and whether the lamp is lit. With state at Ok, the present lines draw only the rectangle at x 220; the new ones draw that one identically and add idle frames at x 10 and x 430. With no matching state there are three idle frames where there was nothing. BasicBackGround only carried the chosen bitmap from the switch to DrawImage, so it loses its purpose and goes.

The lit branch keeps its order: the bajer setting chooses between DrawImage and FillRectangle, then pen draws the frame on top. The view clears its whole surface at each paint, so no idle frame can survive under a lamp that has just been lit, and the order of the three calls does not matter because the rectangles are 200 wide and 10 apart.

A test could render each view into a bitmap and read pixels. For the diode view I would check that the edge of an unlit lamp has the mixed colour, its centre the background colour, and that the lit lamp matches today's rendering. For Polygon I would light a segment, switch it off, and check that no pixel of the bright frame remains. I would also call the old SetState form and confirm that it still leaves only background, and check the mixture itself for white on black and for two equal colours.

@@ -34,11 +34,17 @@
 		
 		public void SetState(bool visible, Graphics g, Brush brush, Color background, Pen pen, bool repaint,bool bajer)
 		{
+			SetState(visible, g, brush, background, pen, null, repaint, bajer);
+		}
+
+		//penIdle - ramka wygaszonego wielokata, null = zostaje samo tlo
+		public void SetState(bool visible, Graphics g, Brush brush, Color background, Pen pen, Pen penIdle, bool repaint, bool bajer)
+		{
 			if (this.visible == visible && (brushPaint == brush) && !repaint) return;
 			if (visible)
 				Paint(g, brush, pen, bajer);
 			else
-				Clear(g, background);
+				Clear(g, brush, background, penIdle);
 		}
 
 		private void Paint(Graphics g, Brush brush, Pen pen, bool bajer)
@@ -107,13 +113,22 @@
 			brushPaint = brush;
 			visible = true;
 		}
-		private void Clear(Graphics g, Color background)
+		private void Clear(Graphics g, Brush brush, Color background, Pen penIdle)
 		{
 			brushClear = new SolidBrush(background);
-			penClear = new Pen(background, (float)2);
-			
 			g.FillPolygon(brushClear, points);
-			g.DrawPolygon(penClear, points);
+
+			if (penIdle != null)
+			{
+				g.DrawPolygon(penIdle, points);
+				//zapamietany, zeby nie odmalowywac ramki przy kazdym Paint (migotanie)
+				brushPaint = brush;
+			}
+			else
+			{
+				penClear = new Pen(background, (float)2);
+				g.DrawPolygon(penClear, points);
+			}
 			visible = false;
 		}
 		
@@ -126,6 +141,23 @@
 		private static Brush brushClear = new SolidBrush(Color.Black);
 	}
 
+	// Kolor ramki wygaszonych elementow, wspolny dla obu widokow
+	internal static class RamkaWygaszona
+	{
+		//udzial koloru ramki w procentach, reszta to kolor tla
+		private const int UDZIAL_RAMKI = 40;
+
+		public static Color Kolor(Color ramka, Color tlo)
+		{
+			return Color.FromArgb(Zmieszaj(ramka.R, tlo.R), Zmieszaj(ramka.G, tlo.G), Zmieszaj(ramka.B, tlo.B));
+		}
+
+		private static int Zmieszaj(int ramka, int tlo)
+		{
+			return (ramka * UDZIAL_RAMKI + tlo * (100 - UDZIAL_RAMKI)) / 100;
+		}
+	}
+
 	// 1-nszy Widok Fast
 	internal class FastWeightBargrafView : BargrafView
 	{
@@ -188,9 +220,11 @@
 				bajer = true;
 			}
 			
+			penIdle.Color = RamkaWygaszona.Kolor(pen.Color, ColorBackGround);
+
 			for (i = 0; i < polygons.Length; i++)
 			{
-				polygons[i].SetState(i >= a && i <= b, gg, brush, ColorBackGround, pen, reset,bajer);
+				polygons[i].SetState(i >= a && i <= b, gg, brush, ColorBackGround, pen, penIdle, reset, bajer);
 			}
 
 		}
@@ -320,6 +354,8 @@
 		private Brush brushOK = new SolidBrush(Color.FromArgb(0, 255, 0));
 		private Color ColorBackGround = Color.Black;
 		private Pen pen = new Pen(Color.White, 2);
+		//ta sama grubosc co pen, bo musi zakryc ramke gaszonego segmentu
+		private Pen penIdle = new Pen(Color.Gray, 2);
 		private Rectangle noRepaintRect = new Rectangle(0, 10, 640, 96);
 		private Polygon[] polygons = new Polygon[] {
 													   new Polygon(new Point[]{new Point(46,11),new Point(111,11),new Point(78,53),new Point(111,95),new Point(46,95),new Point(14,53)}),
@@ -361,42 +397,28 @@
 		{
 			Graphics g = e.Graphics;
 			g.Clear(ColorBackGround);
-			Rectangle? rect;
-			rect = null;
-			Brush br = null;
-			switch (state)
-			{
-				case ELandrynkiState.Min:
-					rect = new Rectangle(10, 10, 200, 88);
-					br = brushMin;
-
-					BasicBackGround = BackGroundMin;
-
-					break;
-				case ELandrynkiState.Ok:
-					rect = new Rectangle(220, 10, 200, 88);
-					br = brushOK;
-					BasicBackGround = BackGroundOK;
-					break;
-				case ELandrynkiState.Max:
-					rect = new Rectangle(430, 10, 200, 88);
-					br = brushMax;
-					BasicBackGround = BackGroundMax;
-					break;
-			}
-			if (rect != null)
-			{
-                if (Config.GlobalBargrafConfig.DiodesBargraf.bajer == ENoYes.Yes)
-                {
-                    e.Graphics.DrawImage(BasicBackGround, rect.Value, new Rectangle(0, 0, 200, 88), GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    g.FillRectangle(br, rect.Value);
-                }
-
-				g.DrawRectangle(pen, rect.Value);
-			}
+			penIdle.Color = RamkaWygaszona.Kolor(pen.Color, ColorBackGround);
+
+			PaintLampka(g, new Rectangle(10, 10, 200, 88), BackGroundMin, brushMin, state == ELandrynkiState.Min);
+			PaintLampka(g, new Rectangle(220, 10, 200, 88), BackGroundOK, brushOK, state == ELandrynkiState.Ok);
+			PaintLampka(g, new Rectangle(430, 10, 200, 88), BackGroundMax, brushMax, state == ELandrynkiState.Max);
+		}
+
+		//zapalona lampka jest wypelniona, zgaszona to tylko przyciemniona ramka
+		private void PaintLampka(Graphics g, Rectangle rect, Bitmap tlo, Brush br, bool zapalona)
+		{
+			if (!zapalona)
+			{
+				g.DrawRectangle(penIdle, rect);
+				return;
+			}
+
+			if (Config.GlobalBargrafConfig.DiodesBargraf.bajer == ENoYes.Yes)
+				g.DrawImage(tlo, rect, new Rectangle(0, 0, 200, 88), GraphicsUnit.Pixel);
+			else
+				g.FillRectangle(br, rect);
+
+			g.DrawRectangle(pen, rect);
 		}
 		
 		private ELandrynkiState ObliczStan(double value)
@@ -583,7 +605,7 @@
         private Bitmap BackGroundMin = new Bitmap(200, 88);
         private Bitmap BackGroundMax = new Bitmap(200, 88);
         private Bitmap BackGroundOK = new Bitmap(200, 88);
-        private Bitmap BasicBackGround = new Bitmap(200, 88);
+        private Pen penIdle = new Pen(Color.Gray, 2);
 	}
 
 
